CheckConnectivity spells out the exchange of two rooms' geometry twice, in nearly identical blocks of about twenty lines. One is for the trial swap and one for the swap that is kept. Both exchange asratio and center and deep-copy the vertex lists through shared scratch locals declared at the top of the method. Any future fix to how a swap works, such as copying another field, has to be made twice and can easily drift. The swap logic should live in one place and be used by both paths. Results must stay exactly as they are today.

CheckConnectivity works in two phases. It first counts the conns pairs whose rooms fail Connected. Then, for each room i, it tries exchanging geometry with every later room j that passes the area and aspect-ratio similarity test. It records the miss count for each trial and restores the floor from a deep snapshot in currRooms. After the j loop it applies the best swap, but only if that swap beats the current miss count. The exchange itself is written out in full in two places: once inside the trial loop and once inside the `if (mincons_id != -1 && mincos < miscon)` branch.

Both copies are the same sequence. They save i's asratio into tf and i's center into tpvec1, and copy i's corners into a fresh vertex list. They give i j's asratio and center and a fresh element-by-element copy of j's corners. They give j the saved tf, tpvec1 and copies of the saved corners. The only difference is the context: in the trial copy the swap is later undone by rebuilding recRooms[floor] from currRooms, and in the final copy it stands. The three scratch locals tf, tpvec1 and vertex are declared at method scope only so that both copies can share them.

That duplication is the weakness. The comment on the trial copy explains that the vertex lists are copied into new lists so the two rooms do not share corner objects. The final copy has the same code without the comment, and nothing ties the two together. If someone decides the swap should also carry another field, or changes how the corners are copied, they have to find and change both blocks. If only one is changed, the trial evaluates a different layout from the one that is committed. That mismatch would be quiet: the miss count printed after optimisation would no longer describe the geometry actually left on the floor.

I will pull the exchange into one private method that takes the floor and two room indices, and call it from both places. The method fetches the two Room objects once and then performs exactly the same assignments in the same order. Room must be a reference type, since the existing code assigns to recRooms[floor][i].asratio through the list indexer, and that would not compile on a struct held in a List. So working through two local references changes nothing about which objects are mutated.

I considered taking the snapshot-and-restore around the trial inside the helper too, so that a single "evaluate swap" call would return a count. I am keeping the snapshot in CheckConnectivity. The final swap must not restore, and the snapshot loop is already compact. Folding it in would also mean moving the recount and the restore that replaces recRooms[floor] with fresh copies, which is more than this duplication calls for.

The miss-count loop is also written twice, once before the optimisation and once for each trial. That is a separate duplication with its own comments about the once-per-pair rule, and I am leaving it alone here so the change stays about one thing.

I also considered writing the swap as two whole-list reassignments, handing i's vertex list object to j and j's to i without copying. That would be shorter. It is not equivalent, though: the present code makes sure each room ends with freshly constructed corner objects. Other code, such as LiftRoomWall, mutates corners in place with +=, and Vector2d may well be a reference type given its copy constructor, so sharing or moving list objects could have effects I cannot rule out. The helper therefore keeps the element-by-element copies exactly, including the intermediate copy of i's corners before i is overwritten.

The center is handled as today: assigned directly, not copied through the constructor. The two rooms' center values trade places by plain assignment, and whatever aliasing that implies now is preserved unchanged. Names and conns are not touched, so the method's own summary stays correct: only geometry moves.

As a worked example, say room i has asratio 0.5, center (2,1) and corners around x in [1,3], and room j has asratio 1.5, center (6,1) and corners around x in [5,7]. Today both inline blocks leave i with 1.5, (6,1) and new copies of j's corners, and j with 0.5, (2,1) and new copies of i's original corners. The helper produces exactly that, because it runs the same assignments. A second case is the final branch when mincos is not below miscon. The branch is skipped, no swap happens before or after, and the second Console line prints the unchanged miscon.

Once both blocks call the helper, tf, tpvec1 and vertex are no longer used in CheckConnectivity, so their method-level declarations go. Leaving them would produce unused-variable warnings, and they would suggest that state is shared across iterations when it no longer is. The helper declares its own locals with the same names so the logic reads the same. currRooms stays where it is, since the snapshot still needs it. The loop variable k is still needed for the snapshot copy, so the `int i, j, k, l;` line is untouched; l is still used in the recount loop.

Nothing a caller sees changes. CheckConnectivity keeps its signature and both console messages. It leaves the floor in the same final state, and trials still restore the floor by replacing recRooms[floor] with copies of the snapshot. The new method is private and is added next to CheckConnectivity, and no public name is renamed. The i == j case cannot occur, because j starts at i + 1 in the trial loop and mincons_id is drawn from that same range.

A test should build a small floor where one swap of two similar rooms turns a missed connection into a hit. It should check three things. The trial phase picks that pair. After the call, the two rooms hold each other's asratio, center and corner positions while keeping their own name and conns. Neither room's vertex list shares a Vector2d object with the other room. A second case, with no improving swap, should check that every room's geometry comes back identical to the input.

@@ -172,13 +172,7 @@
             // > i are read after each inner loop.
             int[] miscons = new int[recRooms[floor].Count];
 
-            Vector2d tpvec1;
-
-            List<Vector2d> vertex;
-
             List<Room> currRooms = new List<Room>();
-
-            double tf;
 
 
             for (i = 0; i < recRooms[floor].Count - 1; ++i)
@@ -217,29 +211,7 @@
                     for (k = 0; k < recRooms[floor].Count; ++k)
                         currRooms.Add(new Room(recRooms[floor][k]));
 
-                    tf = recRooms[floor][i].asratio;
-                    tpvec1 = recRooms[floor][i].center;
-
-                    vertex = new List<Vector2d>();
-                    for (k = 0; k < recRooms[floor][i].vertex.Count; ++k)
-                        vertex.Add(new Vector2d(recRooms[floor][i].vertex[k]));
-
-
-
-                    // The swap copies vertex lists element by element into new lists, so the two
-                    // rooms do not share corner objects.
-                    recRooms[floor][i].asratio = recRooms[floor][j].asratio;
-                    recRooms[floor][i].center = recRooms[floor][j].center;
-                    recRooms[floor][i].vertex = new List<Vector2d>();
-                    for (k = 0; k < recRooms[floor][j].vertex.Count; ++k)
-                        recRooms[floor][i].vertex.Add(new Vector2d(recRooms[floor][j].vertex[k]));
-
-
-                    recRooms[floor][j].asratio = tf;
-                    recRooms[floor][j].center = tpvec1;
-                    recRooms[floor][j].vertex = new List<Vector2d>();
-                    for (k = 0; k < vertex.Count; ++k)
-                        recRooms[floor][j].vertex.Add(new Vector2d(vertex[k]));
+                    SwapRoomGeometry(floor, i, j);
 
 
                     miscons[j] = 0;
@@ -284,29 +256,41 @@
                 {
                     miscon = mincos;
                     j = mincons_id;
-                    tf = recRooms[floor][i].asratio;
-                    tpvec1 = recRooms[floor][i].center;
-
-                    vertex = new List<Vector2d>();
-                    for (k = 0; k < recRooms[floor][i].vertex.Count; ++k)
-                        vertex.Add(new Vector2d(recRooms[floor][i].vertex[k]));
-
-                    recRooms[floor][i].asratio = recRooms[floor][j].asratio;
-                    recRooms[floor][i].center = recRooms[floor][j].center;
-                    recRooms[floor][i].vertex = new List<Vector2d>();
-                    for (k = 0; k < recRooms[floor][j].vertex.Count; ++k)
-                        recRooms[floor][i].vertex.Add(new Vector2d(recRooms[floor][j].vertex[k]));
-
-
-                    recRooms[floor][j].asratio = tf;
-                    recRooms[floor][j].center = tpvec1;
-                    recRooms[floor][j].vertex = new List<Vector2d>();
-                    for (k = 0; k < vertex.Count; ++k)
-                        recRooms[floor][j].vertex.Add(new Vector2d(vertex[k]));
+                    SwapRoomGeometry(floor, i, j);
                 }
             }
 
             Console.WriteLine("{0} {1}", "Miss connections after optim:", miscon);
+        }
+
+        /// <summary>
+        /// Exchanges asratio, center and vertex between rooms a and b on the floor; names and conns
+        /// stay with their rooms. The swap copies vertex lists element by element into new lists,
+        /// so the two rooms do not share corner objects.
+        /// </summary>
+        private void SwapRoomGeometry(int floor, int a, int b)
+        {
+            Room ra = recRooms[floor][a];
+            Room rb = recRooms[floor][b];
+
+            double tf = ra.asratio;
+            Vector2d tpvec1 = ra.center;
+
+            List<Vector2d> vertex = new List<Vector2d>();
+            for (int k = 0; k < ra.vertex.Count; ++k)
+                vertex.Add(new Vector2d(ra.vertex[k]));
+
+            ra.asratio = rb.asratio;
+            ra.center = rb.center;
+            ra.vertex = new List<Vector2d>();
+            for (int k = 0; k < rb.vertex.Count; ++k)
+                ra.vertex.Add(new Vector2d(rb.vertex[k]));
+
+            rb.asratio = tf;
+            rb.center = tpvec1;
+            rb.vertex = new List<Vector2d>();
+            for (int k = 0; k < vertex.Count; ++k)
+                rb.vertex.Add(new Vector2d(vertex[k]));
         }
 
         ////////////////////////////////////////////////////////////////////////////////
